The color editor's popup can only be opened with the mouse. F4, Alt+Down and Space do nothing on the swatch, the "..." button ignores every key including Enter and Escape, and nothing shows which of the two has the focus. ClosePopup is an empty method, so a host cannot dismiss the palette, and a repeated OpenPopup call stacks a second one. Make the popup fully operable from the keyboard on both parts, with a visible focus cue and the button looking pressed while the popup is open. ClosePopup should close it with the usual commit, and only one popup may exist at a time.

The popup has exactly two triggers today, and both are mouse handlers: the press on button1 and the press on colorDisplay1. The key handling in OnKeyDown and in colorDisplay1_KeyDown compares KeyData with Enter and Escape and nothing else. A user who reaches the cell by keyboard can accept or cancel the value, but cannot get to the palette that is the point of the editor.

The button is worse off than the swatch. The constructor subscribes to KeyDown on colorDisplay1 only. PopupButton derives from Control, which is selectable by default, so the focus can land on it. Once it is there, Enter and Escape reach nobody, and the editor neither commits nor cancels.

A concrete case is Space on the swatch. KeyData is Keys.Space, both comparisons fail, base.OnKeyDown raises the editor's KeyDown event and that is all. With the new handling Space matches the popup keys, the key press is suppressed and OpenPopup runs, after which KeyDown is still raised as before. For Escape on the button, today no handler runs at all; afterwards CancelEditor is raised, just as it is from the swatch.

I pick F4 and Alt+Down because they are what Windows combo boxes use, and Space because it is what a focused button answers to. I compare the whole KeyData value rather than KeyCode. That matters for Alt+F4: its KeyData is Keys.Alt | Keys.F4, which does not equal Keys.F4, so closing the window keeps working. Shift+Space and Ctrl+F4 are left alone for the same reason.

The Enter and Escape branches exist twice already, in OnKeyDown and in the swatch's handler. Adding a third branch to both, and then a third copy for the button, would be the wrong direction. One private method takes the key decision, and both the override and a single handler shared by the two child controls call it. The shared handler still calls base.OnKeyDown afterwards, so subscribers to the editor's KeyDown event keep seeing swatch keys and now see button keys as well.

Whether a key reaches KeyDown depends on the focused control, not on the editor around it. The editor's IsInputKey override currently just returns the base answer, and even a better answer there would not help a focused child. So both child classes claim the popup keys themselves, through the same predicate. That stops a parent's dialog-key processing from swallowing Alt+Down as navigation. A parent that takes these keys as command keys would still win, which is worth checking in the grid.

For a popup key I set SuppressKeyPress before opening. It also marks the event as handled, and it keeps the character belonging to Space from arriving as a separate KeyPress after the palette is up. Setting it first means the flag is in place even if showing the popup takes its time or pumps messages.

A keyboard route makes the missing open state matter. DisableButtons detaches the mouse handlers only, and OpenPopup is public, so nothing in it prevents a second form while the first is up. I could detach the key handlers too, but that would leave direct calls to OpenPopup unprotected. Remembering the form and returning early covers the keys, the mouse and code callers in one place.

I decide openness from the form's Visible property, not merely from the reference being set. If PopupHelper.ShowPopup throws before the form appears, a plain null test would refuse every later attempt, whereas an invisible form does not count as open. The reference is dropped in mPopupHelper_PopupClosed before PopupClosed and CommitEditor are raised. A handler of either event that calls ClosePopup therefore finds nothing to close and does not recurse.

ClosePopup then becomes simple: if the popup is open, call Close on the form. That is the way f_CancelPopup probably ends the popup too, so the normal closing notifications should follow, ending in CommitEditor with whatever color the swatch shows. I do not restore the earlier color, because that is what Escape means and a host closing the palette has not said so. Any host that already calls ClosePopup while cancelling an edit should be checked, since that call now has an effect.

Without a focus cue a keyboard user cannot tell where Space will act. Both children now invalidate themselves when they gain or lose the focus, and draw a focus rectangle when they are focused and Windows says cues should be shown. A 40x20 swatch gets a 38x18 rectangle at (1,1); a 30x36 button gets a 26x32 one at (2,2).

In the swatch the cue belongs in OnPaint and not in PaintContents. DrawCellContents goes through colorDisplay1.PaintContents for ordinary cells, and a cue drawn there would show up in every color cell while the editor has the focus. The profile chart installs its own CustomColorMap and CustomDrawControlContents handlers on this editor. Both keep being called with the same arguments, and the focus rectangle goes on top of whatever its paint handler produced.

The button's pressed look comes from mouse state alone, so a popup opened by key would leave it flat. I add a separate pushed state that overrides the mouse mode when painting, and set it in DisableButtons and clear it in EnableButtons, since those two already bracket the life of the popup. Keeping it apart from mButtonMode means that leaving the button with the mouse does not wipe it. One visible side effect is that the button now also stays dark after a mouse press for as long as the palette is open.

Tests should send F4, Alt+Down and Space to each child and expect one ShowPopup event, and send Alt+F4 and expect none. Enter and Escape on the button should raise CommitEditor and CancelEditor once each. Two OpenPopup calls in a row should raise ShowPopup once, ClosePopup should lead to one PopupClosed followed by one CommitEditor, and a second ClosePopup should do nothing. Opening again after a close has to work, because a stale reference would show up there first. How far the arrow keys move within the palette is the popup form's business and still has to be checked there.

@@ -5,6 +5,8 @@
  * editor. Hovering in the popup previews the color in the swatch and raises EditorValueChanged.
  * Escape restores the value from SetEditorValue, and any close raises PopupClosed and then
  * CommitEditor. The mouse handlers are detached while a popup is open and reattached afterwards.
+ * F4, Alt+Down and Space open the same popup when the swatch or the button has the focus, and
+ * ClosePopup closes it from code. At most one popup is open at a time.
  * The same swatch painting also renders grid cells through DrawCellContents.
  */
 using System;
@@ -40,6 +42,44 @@
 
 			public PopupButton()
 			{
+			}
+
+			private bool mPushed = false;
+
+			/// <summary>
+			/// While true, the button is painted with its pressed look whatever the mouse does.
+			/// The editor sets it for as long as the popup is open.
+			/// </summary>
+			public bool Pushed
+			{
+				get { return mPushed; }
+
+				set
+				{
+					if (mPushed != value)
+					{
+						mPushed = value;
+						Invalidate();
+					}
+				}
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Claimed here so that no parent treats these keys as dialog navigation.
+				return IsPopupKey(keyData) || base.IsInputKey(keyData);
+			}
+
+			protected override void OnGotFocus(System.EventArgs e)
+			{
+				base.OnGotFocus(e);
+				Invalidate();
+			}
+
+			protected override void OnLostFocus(System.EventArgs e)
+			{
+				base.OnLostFocus(e);
+				Invalidate();
 			}
 
 			protected override void OnMouseEnter(System.EventArgs e)
@@ -87,7 +127,8 @@
 				Pen borderPen = Pens.Black;
 				Brush bushFace = SystemBrushes.Control;
 
-				switch (mButtonMode)
+				// An open popup keeps the pressed look, even after the mouse has left.
+				switch (mPushed ? ButtonMode.ButtonDown : mButtonMode)
 				{
 					case ButtonMode.ButtonHighlight:
 						bushFace = SystemBrushes.ControlLightLight;
@@ -106,6 +147,9 @@
 
 				e.Graphics.DrawString("...", this.Font, Brushes.Black, ClientRectangle, format);
 				format.Dispose();
+
+				if (Focused && ShowFocusCues)
+					ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
 			}
 		}
   		/// <summary>
@@ -124,9 +168,32 @@
 				pevent.Graphics.Clear(System.Drawing.SystemColors.Window);
 			}
 
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Claimed here so that no parent treats these keys as dialog navigation.
+				return IsPopupKey(keyData) || base.IsInputKey(keyData);
+			}
+
+			protected override void OnGotFocus(System.EventArgs e)
+			{
+				base.OnGotFocus(e);
+				Invalidate();
+			}
+
+			protected override void OnLostFocus(System.EventArgs e)
+			{
+				base.OnLostFocus(e);
+				Invalidate();
+			}
+
 			protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 			{
 				PaintContents(e.Graphics, ClientRectangle, mColor);
+
+				// The focus cue is drawn here and not in PaintContents, because PaintContents
+				// also renders grid cells, which never have the focus.
+				if (Focused && ShowFocusCues)
+					ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -1, -1));
 			}
 
    			public Color Color
@@ -188,6 +255,20 @@
 		/// </summary>
 		private Color mOrigValue = Color.Black;
 
+		/// <summary>
+		/// The popup shown last by OpenPopup, or null once it has been reported closed.
+		/// </summary>
+		private System.Windows.Forms.Form mPopupForm = null;
+
+		/// <summary>
+		/// True while the popup is on screen. A form that was never shown does not count, so a
+		/// failed attempt to open the popup does not block the next one.
+		/// </summary>
+		private bool IsPopupOpen
+		{
+			get { return mPopupForm != null && mPopupForm.Visible; }
+		}
+
 		public event System.EventHandler EditorValueChanged;
 		public event System.EventHandler CommitEditor;
 		public event System.EventHandler CancelEditor;
@@ -210,8 +291,14 @@
 		public event PopupEventHandler ShowPopup;
 		public event System.EventHandler PopupClosed;
 
+		/// <summary>
+		/// Opens the palette below the swatch. Does nothing if it is already open.
+		/// </summary>
 		public void OpenPopup ()
 		{
+			if (IsPopupOpen)
+				return;
+
 			// Detaches the mouse handlers so that a press on the swatch or the button while this
 			// popup is up does not call OpenPopup again.
 			DisableButtons();
@@ -222,6 +309,7 @@
 			// wired to this editor.
 			if (ShowPopup != null)
 				ShowPopup(this, new PopupEventArgs(f));
+			mPopupForm = f;
 			PopupHelper.ShowPopup(
 				FindForm(),
 				f,
@@ -229,8 +317,14 @@
 				new EventHandler<PopupHelper.PopupClosedEventArgs>(mPopupHelper_PopupClosed));
 		}
 
+		/// <summary>
+		/// Closes the palette if it is open. As with any other close, the color shown in the
+		/// swatch is kept and committed.
+		/// </summary>
 		public void ClosePopup ()
 		{
+			if (IsPopupOpen)
+				mPopupForm.Close();
 		}
 		
 		public class CustomColorMapEventArgs : System.EventArgs
@@ -299,7 +393,8 @@
 			InitializeComponent();
 			button1.ButtonDown += new EventHandler(button1_ButtonDown);
 			colorDisplay1.MouseDown += new MouseEventHandler(colorDisplay1_MouseDown);
-			colorDisplay1.KeyDown += new KeyEventHandler(colorDisplay1_KeyDown);
+			button1.KeyDown += new KeyEventHandler(child_KeyDown);
+			colorDisplay1.KeyDown += new KeyEventHandler(child_KeyDown);
 		}
 		
 		private System.ComponentModel.Container components = null;
@@ -354,6 +449,7 @@
 				button1.ButtonDown += new EventHandler(button1_ButtonDown);
 				colorDisplay1.MouseDown += new MouseEventHandler(colorDisplay1_MouseDown);
 
+				button1.Pushed = false;
 				mButtonsEnabled = true;
 			}
 		}
@@ -367,6 +463,7 @@
 				button1.ButtonDown -= new EventHandler(button1_ButtonDown);
 				colorDisplay1.MouseDown -= new MouseEventHandler(colorDisplay1_MouseDown);
 
+				button1.Pushed = true;
 				mButtonsEnabled = false;
 			}
 		}
@@ -390,17 +487,44 @@
 
 		protected override bool IsInputKey(Keys keyData)
 		{
-			return base.IsInputKey (keyData);
-		}
-
-		protected override void OnKeyDown(KeyEventArgs e)
-		{
-			// colorDisplay1_KeyDown applies the same Enter and Escape handling to keys that arrive
-			// at the swatch.
-			if (e.KeyData == Keys.Enter && CommitEditor != null)
+			return IsPopupKey(keyData) || base.IsInputKey (keyData);
+		}
+
+		/// <summary>
+		/// Tells whether a key opens the popup. The modifiers are part of the comparison, so
+		/// Alt+F4, for example, is not taken for F4.
+		/// </summary>
+		private static bool IsPopupKey (Keys keyData)
+		{
+			return keyData == Keys.F4
+				|| keyData == Keys.Space
+				|| keyData == (Keys.Alt | Keys.Down);
+		}
+
+		/// <summary>
+		/// Key handling shared by the editor itself, the swatch and the button: the popup keys
+		/// open the palette, Enter commits and Escape cancels.
+		/// </summary>
+		private void HandleEditorKey (KeyEventArgs e)
+		{
+			if (IsPopupKey(e.KeyData))
+			{
+				// Also marks the event as handled, and keeps the character of the Space key from
+				// following as a KeyPress.
+				e.SuppressKeyPress = true;
+				OpenPopup();
+			}
+			else if (e.KeyData == Keys.Enter && CommitEditor != null)
 				CommitEditor(this, new EventArgs());
 			else if (e.KeyData == Keys.Escape && CancelEditor != null)
 				CancelEditor(this, new EventArgs());
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// child_KeyDown applies the same handling to keys that arrive at the swatch or the
+			// button.
+			HandleEditorKey(e);
 
 			base.OnKeyDown(e);
 		}
@@ -434,6 +558,10 @@
 			f.CancelPopup -= new System.EventHandler(f_CancelPopup);
 			f.ColorChanged -= new System.EventHandler(f_ColorChanged);
 
+			// Cleared before the events below, so a handler that calls ClosePopup finds nothing
+			// left to close.
+			mPopupForm = null;
+
 			// Fire our event.
 			if (PopupClosed != null)
 				PopupClosed(this, new System.EventArgs());
@@ -469,12 +597,9 @@
 			OpenPopup();
 		}
 
-		private void colorDisplay1_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyData == Keys.Enter && CommitEditor != null)
-				CommitEditor(this, new EventArgs());
-			else if (e.KeyData == Keys.Escape && CancelEditor != null)
-				CancelEditor(this, new EventArgs());
+		private void child_KeyDown(object sender, KeyEventArgs e)
+		{
+			HandleEditorKey(e);
 
 			base.OnKeyDown(e);
 		}
